Chaining ads from a close callback is currently broken. When a caller's "interstitial closed" or "video closed" handler immediately shows another ad, the new ad's callback is quietly thrown away. The closed handler for that second ad then never runs, and any flow waiting on it, such as resuming the game or showing a reward screen, stalls. The same happens for the reward-eligible callback. Separately, a callback that throws stays registered and can fire again on the next SDK event. Each callback should run at most once, and a callback registered during that run should stay in effect.

Each of the three callback slots in the base provider holds a single delegate. The three Call methods check whether the slot is non-null, invoke it, and only then set the slot to null. The comment in `CallOnInterstitialClosed` explains that the clear exists so a repeated SDK event does not run the caller twice. That is the right goal, but putting the clear after the invocation causes two problems.

The first problem is re-entrancy. The concrete providers register the caller's delegate inside their show methods, through `RegisterOnInterstitialClosedCallback(OnClosed)` and `RegisterVideoClosedCallback(OnClosed)`. A game that shows a second interstitial from inside the first one's closed handler therefore writes a new delegate into the slot while `CallOnInterstitialClosed` is still inside `externalOnInterstitialClosedCalls()`. When that call returns, the next statement nulls the slot and erases the delegate that was just registered. The second ad displays, but its closed handler never fires.

Here is a concrete case. The slot holds A, and A calls a show method that registers B. Today the sequence is: A runs, the slot becomes B, then the slot becomes null, so the second close event finds nothing to run. After the fix, A is taken into a local, the slot is set to null, A runs and sets the slot to B, and the second close event runs B and clears it.

The second problem is exceptions. If the callback throws, the assignment to null never happens. The delegate stays armed, and a duplicate SDK event or a later close of some other ad runs it again. That is the double invocation the comment says it prevents. Take a delegate C that throws. Today the slot still holds C after the throw, so the next `CallOnVideoClosed` runs C a second time. After the fix, the slot is already null before C runs, so C runs exactly once whatever it does.

Both problems have the same remedy. Read the slot into a local, clear the slot, then invoke the local. The null check moves onto the local, so the method still does nothing when nothing is registered. I considered wrapping the invocation in try/finally and keeping the clear afterwards. That would fix the exception case but not the re-entrancy case, because the finally would still wipe a delegate registered during the call. I also considered queueing delegates instead of replacing them. That would change the documented replace-on-register semantics that the providers probably rely on when a show is retried, so I am keeping one delegate per slot.

The same reasoning applies to all three dispatchers. `CallOnVideoEligible` and `CallOnVideoClosed` have exactly the same structure. A reward handler or a video closed handler that queues up the next rewarded video is a plausible pattern, so I will fix all three the same way. The summary on the interstitial-closed slot says each Call method runs the delegate at most once and then clears it. That wording is no longer accurate, so it should say that the slot is cleared before the run, which lets a callback register its successor. The inline comment inside the interstitial dispatcher also needs updating.

Some edge cases need to stay as they are. Calling a dispatcher when nothing is registered is still a no-op. Calling it twice for one registration still runs the delegate once. A callback that registers nothing leaves the slot null, which is the same end state as today. Registering from outside a callback is unchanged. The providers' calls to the protected Call and Register methods keep their signatures, so the subclasses need no changes.

A test should use a small subclass that exposes the protected members. Register A, where A registers B, then dispatch twice and assert that A and B each ran exactly once. Register a delegate that throws, catch the exception from the first dispatch, dispatch again, and assert the delegate did not run a second time. Both checks should be repeated for the interstitial, eligible and video-closed slots.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Each callback slot holds one delegate. Registering a new one replaces the old, and each
-    /// Call* method runs it at most once and then clears it.
+    /// Call* method clears the slot before running the delegate, so it runs at most once and
+    /// a callback may register its successor (e.g. by showing another ad) without losing it.
     /// </summary>
     private Action externalOnInterstitialClosedCalls;
 
@@ -66,11 +67,13 @@
     /// </summary>
     protected void CallOnInterstitialClosed()
     {
-        if(externalOnInterstitialClosedCalls != null)
+        Action callback = externalOnInterstitialClosedCalls;
+        if(callback != null)
         {
-            externalOnInterstitialClosedCalls();
-            // Cleared after the call, so a repeated SDK event does not run the caller twice.
+            // Cleared before the call, so a repeated SDK event does not run the caller twice,
+            // even if it throws, and a callback registered during the call is kept.
             externalOnInterstitialClosedCalls = null;
+            callback();
         }
     }
 
@@ -79,10 +82,11 @@
     /// </summary>
     protected void CallOnVideoEligible()
     {
-        if(externalOnVideoEligibleForRewardCalls != null)
+        Action callback = externalOnVideoEligibleForRewardCalls;
+        if(callback != null)
         {
-            externalOnVideoEligibleForRewardCalls();
             externalOnVideoEligibleForRewardCalls = null;
+            callback();
         }
     }
 
@@ -91,10 +95,11 @@
     /// </summary>
     protected void CallOnVideoClosed()
     {
-        if(externalOnVideoClosedCalls != null)
+        Action callback = externalOnVideoClosedCalls;
+        if(callback != null)
         {
-            externalOnVideoClosedCalls();
             externalOnVideoClosedCalls = null;
+            callback();
         }
     }
 }
